When the selected device group changes, the cool zone page rebuilds its tabs and product lists but drops the tab the user was on. No list is shown until a tab is picked again, while the old tab sequence lingers and is still what see-all passes on, even if the new device has no such tab.

Keep the user on the same tab when the new device group offers it; otherwise show its first tab, or clear the selection if there are none. If nothing was picked before, nothing should be picked for them. Tabs should also not appear before their product lists exist.

The part of LoadModel that matters is the branch taken when the manager's device group differs from the one the tabs were built for. It deactivates the old sub-lists, sets StoreTabListItems to null, clears the dictionary, sets CoolZoneSubVM to null, builds tabs and sub-lists again and loads them. Nothing in that sequence touches CurrentTabSeq, and nothing sets CoolZoneSubVM again.

So two halves of one selection drift apart. The visible sub-list is gone, yet the sequence still names the tab picked for the previous device. The field comment says the see-all navigation passes that sequence on, so after a device change see-all can ask for a tab that the new group does not offer, while the page itself shows no list.

Take a user on tab "6" when the group changes, and suppose the new group keeps tabs "5", "6" and "7". Under the present lines CurrentTabSeq remains "6" and CoolZoneSubVM is null, although a fresh sub-list for "6" sits in the dictionary. With the new lines CurrentTabSeq is raised as null and then "6", and CoolZoneSubVM is the new entry for "6".

Now suppose the new group keeps only "5" and "7". Today the sequence still says "6" and no list is shown. The new behaviour moves to "5", the first tab, with its sub-list. If the new group keeps no tab at all, the sequence becomes empty and CoolZoneSubVM stays null, which is an honest description of an empty page.

There is a second, quieter cause in the order of the rebuild. InitStoreTabList assigns StoreTabListItems at its end, and only afterwards does InitCoolZonSubVM fill the dictionary. Assigning the tabs raises a change notification, and a bound selector may well react by picking an item straight away. That pick reaches OnSelectStoreTab, sets the sequence, finds no key in the dictionary that was just cleared, and leaves CoolZoneSubVM null. Whether the page's selector does this still has to be checked, but the view model should not depend on it.

I therefore want the tabs published last. The filtering method returns its list, InitCoolZonSubVM takes that list as an argument, and a small InitTabs method runs the two and then assigns StoreTabListItems. The constructor and LoadModel both call InitTabs, so the ordering lives in one place. The visible consequence is that the notification for CoolZoneListVMs now comes before the one for StoreTabListItems, which is the point of the reordering.

The selection has to be remembered before anything is torn down, so LoadModel copies CurrentTabSeq into a local first. Taking it from the property after the tabs are published would be too late, because a selector that picks on its own would already have overwritten it. A local is enough: the value matters only for the length of one rebuild, and a field would be one more thing to keep in step.

Restoring by sequence rather than by StoreTab object is deliberate. The sequence is the key of the dictionary and is what CurrentTabSeq already holds, so the question of whether the new group still offers this tab is a single ContainsKey call. Holding on to the tab object would make the result rest on the shared tab resource handing out the same instances, which I would rather not assume.

An alternative would be to keep the old sub-lists for tabs that survive the change. I decide against it because the rebuild exists precisely to give the new group its own sub-lists, and mixing old view models with new ones would raise questions about stale products. Choosing the matching new sub-list gives the user the same tab without any of that.

The restore step has to share its last act with an ordinary pick. At the moment the handler writes CurrentTabSeq twice and looks up the dictionary in two separate branches, one for selector arguments and one for a content control. A third copy would be hard to defend, so I split the handler: one method works out which tab the parameter stands for, and ShowStoreTab does the null-then-value notification and the lookup. A tab without a sub-list still leaves the shown one in place.

The split must not alter what counts as a pick. With selector arguments, no added item means no pick; no removed item means the first selection and is accepted; a removed item that is not a StoreTab, or that equals the added one, is ignored. The placeholder StoreTab existed only to make the inequality check pass for a first selection, and returning the new tab directly in that case says the same thing. A content control still yields its Content when that is a StoreTab.

The remaining edge cases sit in RestoreSelectedTab. An empty remembered sequence means that the user had not picked anything, so the method returns at once and chooses nothing. If the remembered tab is gone but CoolZoneSubVM is already set, a selector must have picked while the tabs were being published, and I let that stand rather than override it. If the remembered tab does exist, it wins over such an automatic pick, since it is what the user chose. How the page highlights the tab is the view's affair; it probably listens to CurrentTabSeq, because the sequence is made to pass through null on every pick, and that should be confirmed on screen.

The restore runs before LoadCoolZoneSubVM, so the right list is in view while products are being fetched, and every new sub-list is still loaded as before. It needs no extra activation because InitCoolZonSubVM activates each sub-list as it builds it. The main page's view model creates this object, activates it, calls LoadModel and deactivates it, and none of those calls change shape. FirstOrDefault needs System.Linq, which becomes a new import, and the header comment and the comment on the sequence field have to describe the new outcome.

A test should change the manager's group after picking "6" and pin three results: the same sequence with the new sub-list when "6" survives, the first tab when it does not, and an empty sequence with no sub-list when nothing is kept. It should also check that no selection appears when none was made, and that a listener which picks a tab from inside the StoreTabListItems notification ends up with a non-null CoolZoneSubVM. That last case is the one that would catch somebody putting the publication back ahead of the sub-lists.

@@ -3,12 +3,14 @@
  * tab. The tab list is filtered from the shared store tab resource by the selected device group. A
  * sub-list view model is built for each kept tab and stored in both a list and a dictionary keyed
  * by tab sequence. LoadModel rebuilds tabs and sub-lists only when the selected device group
- * differs from the one they were built for; otherwise it just reloads every sub-list. Activate,
- * DeActivate and Dispose pass through to all sub-lists.
+ * differs from the one they were built for; otherwise it just reloads every sub-list. A rebuild
+ * keeps the user on the picked tab when the new group offers it, and otherwise moves to the first
+ * tab. Activate, DeActivate and Dispose pass through to all sub-lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Kies.Plugin.AStore.Controllers;
@@ -24,8 +26,8 @@
     public class CoolZoneTabViewModel : PageItemViewModelBase
     {
         /// <summary>
-        /// Sequence of the selected tab; the see-all navigation passes it on and it stays empty
-        /// until a tab is picked.
+        /// Sequence of the selected tab; the see-all navigation passes it on. It stays empty until
+        /// a tab is picked, and becomes empty again when a device change leaves no tab to show.
         /// </summary>
         private string _currentTabSeq = string.Empty;
         /// <summary>
@@ -156,6 +158,10 @@
             {
                 _currentDeviceGroupID = Manager.CurrentSelectedDeviceGrpID;
 
+                // Remembered before the teardown, because a selector bound to the tabs may pick
+                // another one as soon as the new tabs arrive.
+                string previousTabSeq = CurrentTabSeq;
+
                 // Runs before CoolZoneSubVM is cleared and the list is replaced, because
                 // afterwards the old sub-lists can no longer be reached to deactivate them.
                 DeactivateAllSubViewModels();
@@ -166,8 +172,8 @@
                 this._coolZoneVmDic.Clear();
                 CoolZoneSubVM = null;
 
-                InitStoreTabList();
-                InitCoolZonSubVM();
+                InitTabs();
+                RestoreSelectedTab(previousTabSeq);
 
                 LoadCoolZoneSubVM();
             }
@@ -185,14 +191,23 @@
             {
                 _currentDeviceGroupID = Manager.CurrentSelectedDeviceGrpID;
             }
-            InitStoreTabList();
-            InitCoolZonSubVM();
-        }
-
-        private void InitStoreTabList()
-        {
-            StoreTabListItems = null;
-
+            InitTabs();
+        }
+
+        private void InitTabs()
+        {
+            ObservableCollection<StoreTab> newStoreTabList = BuildStoreTabList();
+
+            // The sub-lists are built before the tabs are published, so a selector that picks a
+            // tab as soon as the tabs arrive already finds its sub-list in the dictionary.
+            InitCoolZonSubVM(newStoreTabList);
+
+            // The finished list is assigned once, so listeners get a single change notification.
+            StoreTabListItems = newStoreTabList;
+        }
+
+        private ObservableCollection<StoreTab> BuildStoreTabList()
+        {
             ObservableCollection<StoreTab> storeTabList = AStoreCollectionUtil.ToObservableCollection<StoreTab>(CommonResource.StoreCommon.StoreTabList);
             ObservableCollection<StoreTab> NewStoreTabList = new ObservableCollection<StoreTab>();
 
@@ -244,17 +259,13 @@
                 }
             }
 
-            // The finished list is assigned once, so listeners get a single change notification.
-            StoreTabListItems = NewStoreTabList;
-
-        }
-
-        private void InitCoolZonSubVM()
+            return NewStoreTabList;
+        }
+
+        private void InitCoolZonSubVM(IEnumerable<StoreTab> storeTabs)
         {
             ObservableCollection<CoolZoneSubListViewModel> coolZoneListVMs = new ObservableCollection<CoolZoneSubListViewModel>();
-            // Needs StoreTabListItems to be filled first, because a null list makes this foreach
-            // throw. That is why InitStoreTabList always runs before this method.
-            foreach (StoreTab item in StoreTabListItems)
+            foreach (StoreTab item in storeTabs)
             {
                 // Each sub-list requests products for its own tab with the configured featured
                 // count; the other request arguments are fixed.
@@ -301,64 +312,85 @@
 
         private void OnSelectStoreTab(Object param)
         {
+            StoreTab pickedTab = GetPickedStoreTab(param);
+
+            if (pickedTab != null)
+            {
+                ShowStoreTab(pickedTab.TabSeq);
+            }
+        }
+
+        private StoreTab GetPickedStoreTab(Object param)
+        {
             // Selection arrives in two shapes: the changed-items arguments of a selector, or a
-            // control whose Content is the tab.
-            if(param is SelectionChangedEventArgs)
-            {
-                SelectionChangedEventArgs eventArgs = param as SelectionChangedEventArgs;
-
-                StoreTab newSelectedTab = null;
-                StoreTab oldSelectedTab = null;
-
-                if (eventArgs != null && eventArgs.AddedItems.Count > 0)
-                {
-                    newSelectedTab = eventArgs.AddedItems[0] as StoreTab;
-                    // The first selection has no removed item, so an empty placeholder tab lets
-                    // the inequality check pass and the first tab is shown.
-                    if (eventArgs.RemovedItems.Count == 0)
-                    {
-                        oldSelectedTab = new StoreTab();
-                    }
-                    else
-                    {
-                        oldSelectedTab = eventArgs.RemovedItems[0] as StoreTab;
-                    }
-
-                    if (newSelectedTab != null && oldSelectedTab != null && newSelectedTab != oldSelectedTab)
-                    {
-                        // The setter always raises a notification, so listeners see the value pass
-                        // through null before the new sequence, even when the sequence is
-                        // unchanged.
-                        CurrentTabSeq = null;
-                        CurrentTabSeq = newSelectedTab.TabSeq;
-
-                        // A tab with no sub-list in the dictionary leaves the previously shown
-                        // sub-list in place.
-                        if (this._coolZoneVmDic != null && this._coolZoneVmDic.ContainsKey(newSelectedTab.TabSeq))
-                        {
-                            CoolZoneSubVM = this._coolZoneVmDic[newSelectedTab.TabSeq];
-                        }
-                    }
-                }
-            }
-            else if(param is ContentControl)
-            {
-                ContentControl contentControl = param as ContentControl;
-
-                if(contentControl != null)
-                {
-                    StoreTab storeTab = contentControl.Content as StoreTab;
-
-                    if(storeTab != null)
-                    {
-                        CurrentTabSeq = null;
-                        CurrentTabSeq = storeTab.TabSeq;
-
-                        if (this._coolZoneVmDic != null && this._coolZoneVmDic.ContainsKey(storeTab.TabSeq))
-                        {
-                            CoolZoneSubVM = this._coolZoneVmDic[storeTab.TabSeq];
-                        }
-                    }
+            // control whose Content is the tab. Null means that no new tab was picked.
+            SelectionChangedEventArgs eventArgs = param as SelectionChangedEventArgs;
+
+            if (eventArgs != null)
+            {
+                if (eventArgs.AddedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                StoreTab newSelectedTab = eventArgs.AddedItems[0] as StoreTab;
+
+                // The first selection has no removed item, so there is nothing to compare with.
+                if (eventArgs.RemovedItems.Count == 0)
+                {
+                    return newSelectedTab;
+                }
+
+                StoreTab oldSelectedTab = eventArgs.RemovedItems[0] as StoreTab;
+
+                return (oldSelectedTab != null && newSelectedTab != oldSelectedTab) ? newSelectedTab : null;
+            }
+
+            ContentControl contentControl = param as ContentControl;
+
+            return contentControl != null ? contentControl.Content as StoreTab : null;
+        }
+
+        private void ShowStoreTab(string tabSeq)
+        {
+            // The setter always raises a notification, so listeners see the value pass through
+            // null before the new sequence, even when the sequence is unchanged.
+            CurrentTabSeq = null;
+            CurrentTabSeq = tabSeq;
+
+            // A tab with no sub-list in the dictionary leaves the previously shown sub-list in
+            // place.
+            if (this._coolZoneVmDic != null && this._coolZoneVmDic.ContainsKey(tabSeq))
+            {
+                CoolZoneSubVM = this._coolZoneVmDic[tabSeq];
+            }
+        }
+
+        private void RestoreSelectedTab(string previousTabSeq)
+        {
+            // Nothing was picked before the rebuild, so nothing is picked on the user's behalf.
+            if (string.IsNullOrEmpty(previousTabSeq))
+            {
+                return;
+            }
+
+            if (this._coolZoneVmDic.ContainsKey(previousTabSeq))
+            {
+                ShowStoreTab(previousTabSeq);
+            }
+            // The old tab is gone. A sub-list that is already shown was picked by a selector when
+            // the new tabs arrived, and that choice stands.
+            else if (CoolZoneSubVM == null)
+            {
+                StoreTab firstTab = StoreTabListItems.FirstOrDefault();
+
+                if (firstTab != null)
+                {
+                    ShowStoreTab(firstTab.TabSeq);
+                }
+                else
+                {
+                    CurrentTabSeq = string.Empty;
                 }
             }
         }
